When the Nimble Boy condenser blast goes off on landing, it hurts the player and other enemies even when a solid wall stands between them and the part. Hiding behind scenery is therefore useless, which feels unfair. Someone fully shielded by scenery should take no damage, while anyone who is partly exposed should still be hit. Other characters and trigger volumes must never count as shielding. Designers need to choose by layer, on each part, what gives cover. Parts where nothing is chosen must behave exactly as they do now.

The landing blast picks its victims with one call, Physics.OverlapSphere at the part's position with explosionSize and explosionLayers. That call answers only whether a collider touches the sphere. It says nothing about what lies between the centre and that collider. The loop that follows tests each collider for a Player_CharacterController or an enemy controller and goes straight on to damage, so a wall has no influence at all.

Narrowing explosionLayers does not help, because that mask decides who can be found, not what blocks the way. Taking the wall's layer out of it merely stops the wall from being returned as an overlap, and the player behind it is still in the results. Shrinking explosionSize would spare people behind walls only by sparing people in the open at the same distance. What is missing is a line-of-sight question, asked for each candidate after the overlap has found it.

I want a second mask, coverLayers, that says which layers shield. It starts empty, and IsBehindCover returns false at once when its value is 0, so a part that nobody has set up casts no rays and hits the same targets as before. I considered defaulting it to the same layers as explosionLayers, but that would quietly change the balance of every existing part, and it is a choice that belongs to whoever builds the level.

A single ray to the middle of the target would be the shortest answer, but it is too kind to the target: a thin post in front of the chest would cancel the whole blast. So I sample four points from the collider's bounds: the centre, the top, and one point on either side, square to the direction of the blast. The target counts as covered only if all four are blocked. I leave out a point at the feet, because a ray to the floor line can graze the ground when the ground shares a layer with the walls, and it would add little.

An example with numbers: the part is at (0, 1, 0), explosionSize is 3, and the player's collider has its centre at (2, 1, 0) with extents (0.5, 1, 0.5). A thin, wide, tall wall stands at x = 1. Today the collider is inside the sphere, so the player takes the configured damage, 1 by default. With the wall's layer in coverLayers, the rays go to (2, 1, 0), (2, 2, 0), (2, 1, -0.5) and (2, 1, 0.5). All of them meet the wall, IsBehindCover returns true and the player is skipped.

Now let the same wall be only 1.2 high. The ray to the top point climbs from height 1 to height 2 and passes x = 1 at height 1.5, above the wall. That point is clear, so the player is hit, as happens today. This is the result I want for a head that shows over a low barrier, and the two side points do the same job for someone leaning out past a corner.

The rays need some care about what they strike. Characters probably share a layer with scenery in some scenes, and then the first thing on a ray could be the owner, the target itself or another enemy in the way. A plain Linecast reports only one hit, and I could not tell whether a wall sits behind it. RaycastAll lets me go through every hit and ignore triggers and anything that IsCharacter recognises. That helper uses the same two lookups the damage loop relies on, so both agree on who is a character. A collider on a child object of the player that lacks Player_CharacterController would still count as cover if its layer is chosen, so that is worth checking when the mask is set.

Enemies with several colliders need the right order of tests. Today the first collider of an enemy puts that enemy into enemiesHit and any later ones are ignored. If I added the enemy first and asked about cover afterwards, a shielded arm that happens to come first would use up the enemy's only chance, even with its body in plain view. So the cover check has to pass before Add is called. The Contains test in front of it spares the rays for an enemy that has already been counted. The comment on the set has to say this, since it now holds only enemies reached in the open.

The player branch only gains the extra condition, and the damage call under it keeps its arguments. The particles and the camera shake do not depend on who is hit, so they still play when everyone is sheltered. A target whose centre coincides with the part gives a zero side vector and a ray of no length, which should strike nothing, so it counts as exposed. That is right for someone standing on top of the blast.

Tests should pin down that an empty mask still hurts a player behind a wall, that a tall wall on a chosen layer protects and a low one does not, and that a trigger or another enemy on that layer in between protects nobody. The most valuable case is an enemy with one shielded and one exposed collider, which must be hurt exactly once whichever order the overlap returns them in.

@@ -2,7 +2,8 @@
  * Enemy part that, on its first update, spawns a copy of its trail and switches the owner's jump
  * attack to electricity damage. It then watches that jump state, and on the first frame the state
  * is no longer active it plays particles, shakes the camera and damages the player and every other
- * enemy inside a sphere around this part.
+ * enemy inside a sphere around this part, except those fully shielded by solid colliders on the
+ * cover layers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +19,54 @@
 
 	public float explosionSize = 3.0f;
 	public LayerMask explosionLayers = (1 << 0) | (1 << 1);
+	// Layers whose solid colliders shield targets from the blast. When empty, nothing gives cover.
+	public LayerMask coverLayers = 0;
 	public int damage = 1;
 
 	NimbleBoy_Default_JumpAttack_EnemyState jump;
 	bool jumpWasActive;
 	
+	// A target is behind cover only when every sampled point of its collider is blocked, so
+	// whoever sticks out past a corner or over a low wall still gets hit.
+	bool IsBehindCover(Collider target)
+	{
+		if(coverLayers.value == 0)
+			return false;
+
+		Bounds bounds = target.bounds;
+		// Horizontal and square to the blast direction, which puts the side points to the left
+		// and right of the target as seen from this part.
+		Vector3 side = Vector3.Cross(Vector3.up, bounds.center - transform.position).normalized;
+		side *= Mathf.Min(bounds.extents.x, bounds.extents.z);
+
+		return IsPointCovered(bounds.center)
+			&& IsPointCovered(bounds.center + Vector3.up * bounds.extents.y)
+			&& IsPointCovered(bounds.center + side)
+			&& IsPointCovered(bounds.center - side);
+	}
+
+	bool IsPointCovered(Vector3 point)
+	{
+		Vector3 toPoint = point - transform.position;
+		RaycastHit[] hits = Physics.RaycastAll(transform.position, toPoint.normalized, toPoint.magnitude, coverLayers);
+
+		foreach (RaycastHit hit in hits)
+		{
+			// Triggers are not solid, and characters never shield anyone, even when they share
+			// a layer with the scenery.
+			if(!hit.collider.isTrigger && !IsCharacter(hit.collider))
+				return true;
+		}
+
+		return false;
+	}
+
+	bool IsCharacter(Collider candidate)
+	{
+		return candidate.gameObject.GetComponent<Player_CharacterController>() != null
+			|| CombatSystem.GetEnemyController(candidate) != null;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -52,12 +96,14 @@
 				Collider[] overlapedTargets = Physics.OverlapSphere(transform.position, explosionSize, explosionLayers);
 				Level_Controller.ShakeCam(0.25f, transform.position);
 				// An enemy with several colliders in the sphere is damaged once, because only its
-				// first Add into the set returns true.
+				// first Add into the set returns true. Colliders behind cover are never added, so
+				// they do not use up the hit of one that is exposed.
 				HashSet<Enemy_CharacterController> enemiesHit = new HashSet<Enemy_CharacterController>();
 				
 		        foreach (var overlapedTarget in overlapedTargets)
 		        {
-		            if (overlapedTarget.gameObject.GetComponent<Player_CharacterController>())
+		            if (overlapedTarget.gameObject.GetComponent<Player_CharacterController>()
+						&& !IsBehindCover(overlapedTarget))
 		            {
 		                CombatSystem.DoPlayerDamage(overlapedTarget.gameObject.GetComponent<Player_CharacterController>(), 
 							damage, attack_Strength, attack_Type, (transform.position + overlapedTarget.gameObject.transform.position) / 2, true);
@@ -65,7 +111,8 @@
 		            
 					Enemy_CharacterController e = CombatSystem.GetEnemyController(overlapedTarget);
 
-		            if (e != null && enemiesHit.Add(e))
+		            if (e != null && !enemiesHit.Contains(e)
+						&& !IsBehindCover(overlapedTarget) && enemiesHit.Add(e))
 		            {
 		                if(e != enemy)
 		                {
